Each time the user-beast records are loaded, the earlier set is thrown away, so the game cannot tell which beasts the logged-in player has just gained. Screens that want to highlight fresh dictionary entries have to keep their own copy of the old ids. We want to ask the record store directly which beast ids the latest load added for the current player, each listed once. The first load of a session must not report everything as new. An account with no records in the preceding load may see all its beasts as new. Existing lookups keep working as they do.

Reload assigns a freshly built Models<UserBeastDictionary> to _models and does nothing else. The store that was there a moment earlier loses its reference at that point, and with it goes the only knowledge of what the player had before. GetMyDictionaries can say which records belong to User.Me.Id now, but nothing can say which of them arrived with the last load.

A screen could work around this by saving the ids before a load and comparing afterwards. DictionaryCardPage already turns GetMyDictionaries into a list of non-null beast ids, so it has half of that logic. But a page only knows what was loaded while it was open, whereas Reload is the one spot every load passes through; ModelLoader calls it with the data. The comparison therefore belongs with the store, and pages should only have to ask.

I keep the replaced store in a second static field and compare on demand, in GetMyNewBeastIds. The alternative is to work out the new ids inside Reload and store the result. That would make Reload depend on User.Me, and I would have to check whether the user is always set before these records are loaded. Asking later avoids the question: User.Me.Id is read only when a caller wants the answer, just as in GetMyDictionaries. The cost is one extra set of records held in memory, which is probably small for this kind of data.

The first load needs care. _models starts out as a store built from a single "id" header cell, so it presumably holds no records. If Reload simply kept whatever it replaced, that placeholder would count as the previous load and the player's entire collection would look new at startup. A flag, _isLoaded, records that real data has arrived, and only then does Reload keep the outgoing store. Testing for an empty store instead would be wrong, because a new player's first real load may well be empty, and the first beast gained after that should be reported.

Take a player with id 5 whose first load holds beasts 3 and 8 and whose second load holds 3, 8, 12 and 12 again. Under the present lines, GetMyDictionaries returns four records after the second load and gives no hint that 12 is the arrival. With the new method, the answer is an empty list after the first load and a list with the single value 12 after the second. If a third load brings the same rows, the list is empty again, because the question is always about the latest load against the one before it.

The comparison is by beast id, not by record. A row that comes back under another Id for the same beast is not a new beast. Rows with a null BeastId are left out, since there is no id to report, and rows of other users are filtered on both sides. Except yields each remaining value once, in the order the current store gives them. One limit remains: if a second account logs in within the same session and the preceding load held none of its rows, all its beasts count as new. I can't distinguish that from a player who really started with nothing, so the method's comment says so.

Order inside Reload matters too. I build the new store into a local before touching either field, so data that makes the constructor throw leaves the current store, the previous one and the flag as they were. Today a throw in that constructor also leaves _models alone, and I want to keep that. The signature stays as it is, so ModelLoader needs no change, and GetMyDictionaries is untouched, so the page still gets its records as before.

A test should pin down the empty answer before any load and after the first one, the single 12 in the example, and the empty answer after an identical third load. It should also cover an empty first load followed by one beast, a null beast id, and a row belonging to another user. Since the fields are static, such tests have to allow for loads made by earlier ones.

@@ -1,6 +1,8 @@
 /*
  * Stores records that pair a user with a beast id, loaded through Reload into a static store that
  * is rebuilt by the Creator delegate. GetMyDictionaries narrows that store to the logged-in user.
+ * The store of the load before is kept as well, so that GetMyNewBeastIds can tell which beasts
+ * the latest load added for that user.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 public class UserBeastDictionary : IModel {
 
 	static Models<UserBeastDictionary> _models = new Models<UserBeastDictionary>(new[,] { {"id"} }, Creator());
+	// Store that the latest Reload replaced; null until Reload has run twice.
+	static Models<UserBeastDictionary> _previousModels = null;
+	// False while _models is still the placeholder above, which must not count as a load.
+	static bool _isLoaded = false;
 
 	// Constructors
 	public UserBeastDictionary() {
@@ -32,6 +38,22 @@
 		return Models.Where(a=> a.UserId == User.Me.Id).ToList();
 	}
 	
+	/// <summary>
+	/// Beast ids that the logged-in user has in the latest load but did not have in the load before it.
+	/// Each id is returned once, in the order of the store. Empty until Reload has run twice.
+	/// A user without any record in the load before gets all of his beast ids.
+	/// </summary>
+	public static List<int> GetMyNewBeastIds() {
+		if(_previousModels == null) {return new List<int>();}
+		// Compares beast ids, not records: another record for a known beast is not a new beast.
+		return MyBeastIdsIn(_models).Except(MyBeastIdsIn(_previousModels)).ToList();
+	}
+
+	static IEnumerable<int> MyBeastIdsIn(Models<UserBeastDictionary> models) {
+		// Records without a beast have no id to report.
+		return models.Where(a=> a.UserId == User.Me.Id && a.BeastId.HasValue).Select(a=> a.BeastId.Value);
+	}
+
     public static UserBeastDictionary Find(int? id) {return Models.Find(id);} 
     public static UserBeastDictionary First() {return Models.FirstOrDefault();} 
     public static UserBeastDictionary Last() {return Models.LastOrDefault();} 
@@ -43,8 +65,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the store with the given data. The replaced store is kept for GetMyNewBeastIds,
+	/// except on the first call, when it is only the placeholder.
+	/// </summary>
 	public static void Reload(object[,] data) {
-		_models = new Models<UserBeastDictionary>(data, Creator());
+		// Built before any field changes, so a failure here leaves both stores as they were.
+		var models = new Models<UserBeastDictionary>(data, Creator());
+		if(_isLoaded) {
+			_previousModels = _models;
+		}
+		_models = models;
+		_isLoaded = true;
 	}
 
 	public static Models<UserBeastDictionary>.Creator Creator() {
